Every caption colour in RunTrickText is handled by hand in three separate places: switched on at start-up, revealed in its own ShowText method, and hidden again with all the others. The five reveal sequences are identical apart from the colour. Adding or changing a colour means keeping all these copies in step, and forgetting the hiding step would leave an old caption on screen under the next one.

We want the reveal sequence to exist once and the set of colours to be stated once. The public ShowText methods, their defaults and what the player sees must stay exactly as they are.

The class shows one caption at a time in one of five colours, and each colour is a label plus a glow sprite held in public fields. The trouble is not a wrong result today. It is that the knowledge of which widgets make up the caption is spread across the start-up code, five public methods and OffAll, with nothing tying those lists together.

In Awake there are ten RSNGUITools.SetActive calls, one per label and one per glow. OffAll has ten assignments of 0f to alpha, covering the same ten widgets but starting with green instead of red. Both lists happen to be complete at the moment, which I can confirm only by reading them side by side. The class gives no help in keeping them that way.

Each ShowText method then runs the same sequence: call OffAll, set its label and glow to alpha 1f, assign the text, and call PlayAnim with the speed. The only difference between the green, yellow, orange, red and blue bodies is which two fields they touch. The comment explaining why OffAll comes first sits in the green method and has to say that the others follow the same pattern, which is a good sign that the pattern wants to be one method.

The failure this invites is easy to picture. Suppose someone adds a sixth colour, writes its ShowText method and its activation, but forgets OffAll. The new caption appears correctly the first time. The next ShowTextRed call hides only the ten widgets OffAll knows about, so the new label and glow keep alpha 1f and are drawn together with the red caption. Testing the new colour alone would probably not reveal that.

So I want two things: a single list of the caption widgets that both start-up and hiding walk through, and a single private method for the reveal sequence. UILabel and UISprite are both UIWidget in NGUI, and the alpha and gameObject members used here are available on that base type. One UIWidget array is therefore enough for all ten, and I don't need a small class to pair a label with its glow.

I did consider such a pair class, with an enum to pick the colour. It would let a caller inside the class name a colour instead of passing two fields, but the enum and the table would then have to agree in order, or need a lookup, which is a new way to get out of step. Passing the label and glow straight to ShowCaption is shorter, and each public method still says plainly which colour it shows.

Where the array gets built matters. The obvious choice is the top of Awake, but the present ShowText methods and OffAll read the serialized fields directly and so don't depend on Awake having run. RunModeScreen obtains the component with GetComponent on the HUD object, and if that object were still inactive at the first call, an array built only in Awake would be null. Building it on first use through the CaptionWidgets property keeps that independence.

The cost of building once is that the array holds the references as they were at first use. If some code replaced, say, blueLabel at runtime afterwards, hiding would still act on the old label. The fields look like ordinary inspector references and the calls in RunModeScreen only use the ShowText methods, so that is probably not a real case. Rebuilding the array on every hide would avoid it, but would allocate for each caption for no likely gain.

Take ShowTextGreen("NICE", 1f, 0.5f) as a first example. Under the present lines, all ten alphas go to 0, greenLabel and greenGlow go to 1, greenLabel.text becomes "NICE", and PlayAnim receives 0.5. Under the new lines, ShowCaption gets greenLabel, greenGlow, "NICE" and 0.5, and makes the same assignments in the same order after hiding everything. The other eight widgets end at alpha 0 both ways.

A second example is the call that passes only text, ShowTextRed("MISS"). Its scale and speed defaults are both 1, so today redLabel and redGlow end at 1 with "MISS" as the text and PlayAnim gets 1. The signature stays put, so the new body forwards a speed of 1 and the outcome is the same. Red is the only method with a default for scale, and I leave that difference alone because the existing callers compile against it.

One order does change: OffAll starts with green today and will follow the array, which starts with red. All ten assignments finish before any reveal or playback begins, and each writes the same 0f, so the order among them has no visible effect. For start-up I keep the sequence of the present Awake, each label followed by its glow, from red through to blue.

None of the five bodies uses the scale argument, and I don't intend to change that here. Giving it an effect would alter the size of captions that RunModeScreen already requests with its own values, and that deserves a separate decision. ShowCaption therefore takes no scale, since an ignored parameter in a private method would only mislead. The public methods keep accepting it.

The comments need some care too. The explanation of why hiding comes first moves to ShowCaption and should speak of the requested pair instead of green. The header remark that labels and glows stay active and are shown by alpha remains true, and it is the natural place to say what a new colour needs: its fields, an entry in the widget list and a ShowText method of its own.

A test should call each of the five methods in turn on one instance and check that exactly two of the ten widgets have alpha 1, that they are the matching label and glow, and that the label carries the text. It should go through several colours without waiting for the animation, since that is where a missed hide would show. One more case should show a caption before Awake has run, to hold the lazy list in place.

@@ -3,6 +3,8 @@
  * ShowText* call hides all colours, reveals one and plays TrickTextAnim at the given speed. The
  * clip's FinishAnimation event hides everything again. Labels and glows stay active throughout and
  * are shown or hidden by alpha; only the trickText root is toggled.
+ *
+ * A new colour needs its label and glow fields, an entry in CaptionWidgets and a ShowText* method.
  */
 using UnityEngine;
 
@@ -24,26 +26,41 @@
     public UISprite orangeGlow;
     public UISprite blueGlow;
 
+    private UIWidget[] _captionWidgets;
+
+    /// <summary>
+    /// Every label and glow of every colour. Built on first use rather than in Awake, so a caption
+    /// can be shown before Awake has run.
+    /// </summary>
+    private UIWidget[] CaptionWidgets
+    {
+        get
+        {
+            if (_captionWidgets == null)
+            {
+                _captionWidgets = new UIWidget[]
+                {
+                    redLabel, redGlow,
+                    greenLabel, greenGlow,
+                    yellowLabel, yellowGlow,
+                    orangeLabel, orangeGlow,
+                    blueLabel, blueGlow
+                };
+            }
+            return _captionWidgets;
+        }
+    }
+
     /// <summary>
     /// Each label and glow is enabled once and then hidden by alpha, so later calls switch colours
     /// without toggling objects.
     /// </summary>
     private void Awake()
     {
-        RSNGUITools.SetActive(redLabel.gameObject, true);
-        RSNGUITools.SetActive(redGlow.gameObject, true);
-
-        RSNGUITools.SetActive(greenLabel.gameObject, true);
-        RSNGUITools.SetActive(greenGlow.gameObject, true);
-
-        RSNGUITools.SetActive(yellowLabel.gameObject, true);
-        RSNGUITools.SetActive(yellowGlow.gameObject, true);
-
-        RSNGUITools.SetActive(orangeLabel.gameObject, true);
-        RSNGUITools.SetActive(orangeGlow.gameObject, true);
-
-        RSNGUITools.SetActive(blueLabel.gameObject, true);
-        RSNGUITools.SetActive(blueGlow.gameObject, true);
+        foreach (UIWidget widget in CaptionWidgets)
+        {
+            RSNGUITools.SetActive(widget.gameObject, true);
+        }
 
         OffAll();
 
@@ -52,58 +69,39 @@
 
     public void ShowTextGreen(string text, float scale, float speed = 1)
     {
-        // OffAll runs first so only the green pair shows, even if an earlier caption is still
-        // animating; the other ShowText* methods follow the same pattern.
-        OffAll();
-
-        greenLabel.alpha = 1f;
-        greenGlow.alpha = 1f;
-
-        greenLabel.text = text;
-        PlayAnim(speed);
+        ShowCaption(greenLabel, greenGlow, text, speed);
     }
 
     public void ShowTextYellow(string text, float scale, float speed = 1)
     {
-        OffAll();
-
-        yellowLabel.alpha = 1f;
-        yellowGlow.alpha = 1f;
-
-        yellowLabel.text = text;
-        PlayAnim(speed);
+        ShowCaption(yellowLabel, yellowGlow, text, speed);
     }
 
     public void ShowTextOrange(string text, float scale, float speed = 1)
     {
-        OffAll();
-
-        orangeLabel.alpha = 1f;
-        orangeGlow.alpha = 1f;
-
-        orangeLabel.text = text;
-        PlayAnim(speed);
+        ShowCaption(orangeLabel, orangeGlow, text, speed);
     }
 
     public void ShowTextRed(string text, float scale = 1, float speed = 1)
     {
-        OffAll();
-
-        redLabel.alpha = 1f;
-        redGlow.alpha = 1f;
-
-        redLabel.text = text;
-        PlayAnim(speed);
+        ShowCaption(redLabel, redGlow, text, speed);
     }
 
     public void ShowTextBlue(string text, float scale, float speed = 1)
     {
+        ShowCaption(blueLabel, blueGlow, text, speed);
+    }
+
+    private void ShowCaption(UILabel label, UISprite glow, string text, float speed)
+    {
+        // OffAll runs first so only the requested pair shows, even if an earlier caption is still
+        // animating.
         OffAll();
 
-        blueLabel.alpha = 1f;
-        blueGlow.alpha = 1f;
+        label.alpha = 1f;
+        glow.alpha = 1f;
 
-        blueLabel.text = text;
+        label.text = text;
         PlayAnim(speed);
     }
 
@@ -132,19 +130,9 @@
 
     private void OffAll()
     {
-        greenLabel.alpha = 0f;
-        greenGlow.alpha = 0f;
-
-        yellowLabel.alpha = 0f;
-        yellowGlow.alpha = 0f;
-
-        orangeLabel.alpha = 0f;
-        orangeGlow.alpha = 0f;
-
-        redLabel.alpha = 0f;
-        redGlow.alpha = 0f;
-
-        blueLabel.alpha = 0f;
-        blueGlow.alpha = 0f;
+        foreach (UIWidget widget in CaptionWidgets)
+        {
+            widget.alpha = 0f;
+        }
     }
 }
